The shared test fixture can write into the temporary database but cannot read anything back, and it exposes only the last line the stand-in master received. Tests that change persons, areas or devices can therefore check only the response object. They cannot confirm what ended up in the database, and they cannot tell whether the client sent extra or repeated requests to the master. The fixture should let a test query the database directly, with the same positional `?` parameters it uses for inserts, and should give it the master's full request history in order.

The fixture does all its database work through `Execute`. That method opens a fresh ODBC connection with the SQLite3 driver, binds each value to a parameter named "value" so ODBC fills the `?` marks by position, and calls `ExecuteNonQuery`. This covers the schema statements in the constructor and the seeding a test does, such as inserting "Lobby" with 7 into Areas. It gives nothing back beyond the affected-row count, and that count is thrown away. The only state a test can inspect afterwards is the response object, through `AssertFails`, plus `LastRequest`, which splits the master's log on newlines and keeps the final line.

This leaves a gap for a client whose whole job is to keep a database and a master controller in step. A test that calls something like `SetAllPersonsArea` with a valid area can check that `Success` is true. It cannot check which rows the client touched. A test of a command that should send exactly one line to the master can check the wording of the last line. It cannot check that no earlier line went out, or that nothing went out at all. The data is already there in both cases. The database file sits at `databasePath` and every request the master got is in `Log`. The fixture just offers no way to read either one.

On the database side I want two read helpers next to `Execute`. The first returns every row of a SELECT, each as an array of column values in column order. The second returns the first column of the first row, which suits `COUNT(*)` or a single looked-up field. Both should take `params object[] values` exactly as `Execute` does, so a test binds `?` marks the same way for reading and writing. I also want SQL NULL to come back as plain null instead of `DBNull`. Otherwise every assertion on an optional column has to know about `DBNull.Value`, which reads badly in a test.

I could copy the connection-and-parameter block into each new method, but then three copies would have to agree on the connection string and on the positional binding trick. The existing doc comment on `Execute` explains that trick: ODBC binds by position, so the shared parameter name does not matter. I would rather keep that explanation above a single private method that opens the connection, binds the values and hands the ready command to a callback. Its result passes through a generic return type. `Execute`, `Query` and `Scalar` then each shrink to the one thing that differs, the call that runs the command. The comment stays true where it stands, because the body it describes is the same apart from returning the callback's result instead of calling `ExecuteNonQuery` itself.

I considered a single method that returns a `DataTable` through an `OdbcDataAdapter`. It would drag in `System.Data` types and column-name lookups that tests do not need. Plain `object[]` rows in a `List` are enough for an `Assert.Equal` on a value or on `Count`, and they need no new import: `OdbcDataReader` is already in `System.Data.Odbc`, and `List` comes from `System.Collections.Generic`, which the file already imports.

For `Query` the reader loop allocates `reader.FieldCount` slots per row and uses `IsDBNull` before `GetValue`. The reader is disposed inside the callback, so it closes before the command and the connection in the outer `using` blocks. That matters because `Dispose` deletes the file, and an open handle could probably keep the delete from succeeding on some platforms. For `Scalar`, `ExecuteScalar` already returns null when there is no row and `DBNull.Value` when the value is NULL. Mapping the second case to null gives callers one answer for "nothing there" in both situations. The numeric type that SQLite integers come back as through this driver probably depends on the column's declared type. Tests should therefore compare with a conversion or with the type they observe, and the helper should not coerce anything.

On the master side I want a `Requests` property that returns every non-empty log line in order, split the same way `LastRequest` splits today. `LastRequest` then becomes `Requests.Last()`, so its behaviour is unchanged. For a log holding "A\nB\n", `Requests` gives two entries, "A" and "B", and `LastRequest` still gives "B". For an empty log, `LastRequest` still throws from `Last()` as it does now, while `Requests` gives an empty list, which is what a "nothing was sent" assertion needs. I type it as `IReadOnlyList<string>` so tests can index it and take `Count` without being able to change it. A `string[]` satisfies that interface directly. I do not strip carriage returns or otherwise reshape the lines, because `LastRequest` must keep returning exactly what it returns today.

Here is an example of the new read path. After `Execute("INSERT INTO Areas VALUES (?, ?)", "Lobby", 7)`, a `Query("SELECT * FROM Areas WHERE ? = ?", ...)`-style call, or more simply `Scalar("SELECT COUNT(*) FROM Areas")`, reads the table back over a fresh connection. Today no such call is possible. A test has to trust the client's own response. With the helpers, the same test can assert the row that the client's command should have changed.

Nothing that callers use changes shape. `Execute` keeps its signature and still returns void. `Options` and `AssertFails` stay as they are, and `LastRequest` keeps its behaviour, so the area, command and client tests compile and behave identically. The class summary should say that the fixture also reads the database and the request history back, so that anyone writing a new test class knows the helpers exist.

The tests that should lean on this are the ones that change state. A successful area assignment should show up as a row the new helpers can read. A failed one, such as the `Building` case that is rejected as invalid parameters, should leave the table untouched and `Requests` no longer than before the call. A check that counts entries in `Requests` before and after a command is the way to pin down that the client sends exactly one request per command.

@@ -11,7 +11,8 @@
 namespace Ixdalin.Ace.AcsClient.Framework.Tests {
   /// <summary>
   /// Starts the stand-in master (MAC1, area Desk within Lobby within Building, input IN1) on a free port, makes
-  /// a temporary SQLite3 database from Schema.sql, and initializes an AcsClient against both.
+  /// a temporary SQLite3 database from Schema.sql, and initializes an AcsClient against both. Tests can read
+  /// the database back and see every request the master got, not only the client's responses.
   /// </summary>
   public abstract class ClientTest : IDisposable
   {
@@ -51,11 +52,49 @@
       };
     }
 
+    protected void Execute(string sql, params object[] values)
+    {
+      WithCommand(sql, values, command => command.ExecuteNonQuery());
+    }
+
+    /// <summary>
+    /// Runs a SELECT and returns every row as its column values in column order. NULL comes back
+    /// as null rather than DBNull, so tests can compare it directly.
+    /// </summary>
+    protected List<object[]> Query(string sql, params object[] values)
+    {
+      return WithCommand(sql, values, command => {
+        var rows = new List<object[]>();
+        using (OdbcDataReader reader = command.ExecuteReader()) {
+          while (reader.Read()) {
+            var row = new object[reader.FieldCount];
+            for (int i = 0; i < row.Length; i++) {
+              row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            }
+            rows.Add(row);
+          }
+        }
+        return rows;
+      });
+    }
+
+    /// <summary>
+    /// Runs a SELECT and returns the first column of the first row, or null when there is no row
+    /// or the value is NULL.
+    /// </summary>
+    protected object Scalar(string sql, params object[] values)
+    {
+      return WithCommand(sql, values, command => {
+        object value = command.ExecuteScalar();
+        return value == DBNull.Value ? null : value;
+      });
+    }
+
     /// <summary>
     /// Opens its own ODBC connection with the SQLite3 driver, not through ConvertDBString. ODBC
     /// binds the values to the ? marks by position, so the shared parameter name does not matter.
     /// </summary>
-    protected void Execute(string sql, params object[] values)
+    T WithCommand<T>(string sql, object[] values, Func<OdbcCommand, T> action)
     {
       using (var connection = new OdbcConnection("Driver=SQLite3;Database=" + databasePath))
       using (var command = new OdbcCommand(sql, connection)) {
@@ -63,7 +102,7 @@
         foreach (object value in values) {
           command.Parameters.AddWithValue("value", value);
         }
-        command.ExecuteNonQuery();
+        return action(command);
       }
     }
 
@@ -75,9 +114,14 @@
     }
 
     /// <summary>
+    /// Every request line the stand-in master got, oldest first.
+    /// </summary>
+    protected IReadOnlyList<string> Requests => Log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// The last request line the stand-in master got.
     /// </summary>
-    protected string LastRequest => Log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Last();
+    protected string LastRequest => Requests.Last();
 
     public void Dispose()
     {
